Preferences can be stored as bools, ints, strings and longs, but not as fractional numbers. Settings such as a volume level or a slider position have to be squeezed into ints or strings today. Please add GetPreferenceAsFloat and SetPreferenceAsFloat that work the same way as the existing preference helpers.

The class is the project's single gateway to PlayerPrefs. Each supported type has a matching getter and setter, and every setter calls PlayerPrefs.Save() straight away. The getters come in two styles. GetPreferenceAsInt returns 0 when the key is missing. GetPreferenceAsBool and GetPreferenceAsString take a caller-supplied fallback. Floats are the one native PlayerPrefs type with no wrapper. A caller who wants to keep a value like 0.75 has four poor choices. It can scale the value to an int. It can cast it, and SetPreferenceAsInt then only stores (int)0.75, which is 0. Or it can format it as a string and parse it back. The other choice is to call PlayerPrefs directly and skip the save-on-write habit the rest of the code depends on.

I want to add a float pair next to the int pair rather than reuse the string or long helpers. PlayerPrefs.SetFloat and GetFloat store the value natively, so there is no parsing and no culture-dependent decimal separator. The getter takes an explicit fallback, in the style of GetPreferenceAsBool. A missing float setting usually needs a real default, such as a full volume of 1, rather than 0. I keep the HasKey check for consistency with the other getters. I also pass the fallback to GetFloat itself, so a key that exists but probably holds another type returns the caller's fallback rather than 0. The setter mirrors SetPreferenceAsInt: it writes the value, then calls Save.

Nothing existing changes. The int, long, string and bool helpers keep their signatures and behaviour, so the current calls for "coins", "chips", "vibration" and "missing" behave exactly as before. The new names do not clash with any existing member.

For tests, GetPreferenceAsFloat("missing", 0.5f) should return 0.5f. After SetPreferenceAsFloat("volume", 0.25f), GetPreferenceAsFloat("volume", 1f) should return 0.25f. Today the closest route is SetPreferenceAsInt("volume", (int)0.25f), which stores 0 and reads back 0. A test should also delete the key afterwards with DeletePreference, and then check that the fallback is returned again.

@@ -123,6 +123,15 @@
 
     }
 
+    public static float GetPreferenceAsFloat(string component, float componentFloat)
+    {
+        if (PlayerPrefs.HasKey(component))
+        {
+            return PlayerPrefs.GetFloat(component, componentFloat);
+        }
+        return componentFloat;
+    }
+
     public static void SetPreferenceAsLong(string component, ulong componentValue)
     {
         PlayerPrefs.SetString(component, componentValue.ToString());
@@ -147,6 +156,12 @@
     public static void SetPreferenceAsInt(string component, int componentValue)
     {
         PlayerPrefs.SetInt(component, componentValue);
+        PlayerPrefs.Save();
+    }
+
+    public static void SetPreferenceAsFloat(string component, float componentValue)
+    {
+        PlayerPrefs.SetFloat(component, componentValue);
         PlayerPrefs.Save();
     }
 
